The timed rolling file log starts a new file every day or every hour, but it never removes any of the old ones. A long-running application with an hourly schedule leaves more than 8,700 files a year in its data folder, and that folder only ever grows. Users should be able to say how many of the most recent period files to keep, with the oldest deleted automatically when a new period's file is started. The file currently being written must never be removed. Existing callers that give no limit must keep every file, exactly as they do today.

Today `WriteLine` works out `CurrentPath` from `_basePath`, a stamp and ".log". When that path differs from `_currentPath`, it closes the old writer, creates the folder, opens the new file in append mode and remembers the path. Nothing ever looks back at the files from earlier periods. The log has no limit and no cleanup step, so the folder keeps every day's or hour's file for as long as the application runs. That is the gap. Retention is part of this class's own job: only this class knows the naming scheme, so only it can tell its own files apart from anything else in the folder.

I want an optional retained-file count. Zero means keep everything. The existing three-argument constructor must behave exactly as now, because the shell's bootstrapper calls it with a daily, local-time schedule and expects no deletion. So that constructor chains to a new four-argument overload with 0. The overload validates the count: a negative value throws `ArgumentOutOfRangeException`, while the existing `ArgumentNullException` for an empty base path stays as it is. The value lives in a readonly field next to the others.

The right moment to prune is when the log opens a new file. That covers the first write after start-up and every period turn. Pruning on each line would list the directory for every message, which wastes work. Pruning from a timer would need threading that the class does not have. Pruning in the constructor would miss the turns that happen while the process runs. The call goes right after `_currentPath = path;`, inside the existing lock. The folder is guaranteed to exist at that point, and the new file has just been created by the `FileStream`, so it can be counted as one of the kept files.

To find candidates I resolve `_basePath` to a full path, then split it into the folder and a file-name prefix ending in ".". I list `prefix*.log` in that folder. The wildcard match on some file systems is loose about the extension and about short names, so I also check each name myself. It must start with the prefix and end in ".log". The stamp between them must parse with `DateTime.TryParseExact` in the invariant culture using the schedule's format. That keeps unrelated files like "QBPOSShell.old.log" safe. It also means that under a daily schedule, hourly files left from an earlier configuration are ignored rather than deleted. The stamp format is now needed in two places, so I pull the ternary out of `CurrentPath` into a private `StampFormat` property and use it for both. The path a caller gets from `CurrentPath` stays the same.

For a given schedule every stamp has the same width, and "yyyyMMdd" and "yyyyMMddHH" are ordered from most to least significant. Sorting the names ordinally, ignoring case, is therefore chronological. I walk them from newest to oldest. The current file always counts as kept, even if it is not the newest. This can happen if the clock was set back, since `Now` may come from local time or from a test override. Because of that, the counter starts at one and the current path is skipped in the walk. Other files are kept while the counter is below the limit, and the rest are deleted. This way the folder ends up with at most the requested number of matching files, and the file being written is never removed.

Deleting can fail. Readers may hold a file open, since the log itself opens with `FileShare.ReadWrite`, and permissions can change. A logger that throws from `WriteLine` because of housekeeping would be worse than a leftover file. So I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and move on, with a comment saying why. The next roll tries again. Failures from opening the new file still propagate as they do now. The list needs `System.Collections.Generic`, which is the only new import.

Here is an example. Take a limit of 3 and a daily schedule, with app.20240101.log through app.20240104.log in the folder, plus app.old.log. The first write on 5 January opens app.20240105.log. Under the present code the folder then holds all five dated files and the odd one. Under the new code app.20240105.log counts as one kept file, 04 and 03 fill the limit, 02 and 01 are deleted, and app.old.log is left alone. A second example uses the same folder with the three-argument constructor: the count is 0, pruning returns at once, and all files stay, as today.

A few edge cases. Comparing the current path against listed files uses full paths on both sides, because `Directory.GetFiles` combines its results with the full folder I pass it. The comparison ignores case, which matches how the prefix is matched. Files from another log with a longer prefix, such as "app.x" beside "app", start with "app." and would only match if their remainder parsed as a stamp. "x.20240101" does not parse, so they stay. A limit of 1 keeps only the current file.

Tests should use a subclass that overrides `Now`, the way the existing clocked test log probably does, in a temporary folder. They should pin down the following: the oldest files are deleted when the period turns; unrelated and differently formatted files survive; a limit of 0 keeps everything; the current file survives even when newer-stamped files exist; and a negative limit throws from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +19,7 @@
         private readonly String _basePath;
         private readonly TimedRollingSchedule _schedule;
         private readonly TimedRollingTimeBasis _timeBasis;
+        private readonly Int32 _retainedFileCount;
         private String _currentPath;
         private StreamWriter _writer;
 
@@ -25,11 +27,23 @@
         ///     Initializes a new log whose files are named <c>basePath.yyyyMMdd[HH].log</c>.
         /// </summary>
         public TimedRollingFileLog(String basePath, TimedRollingSchedule schedule, TimedRollingTimeBasis timeBasis)
+            : this(basePath, schedule, timeBasis, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new log whose files are named <c>basePath.yyyyMMdd[HH].log</c> and that keeps at most
+        ///     <paramref name="retainedFileCount"/> of them, deleting the oldest each time it starts a new file;
+        ///     0 keeps all files.
+        /// </summary>
+        public TimedRollingFileLog(String basePath, TimedRollingSchedule schedule, TimedRollingTimeBasis timeBasis, Int32 retainedFileCount)
         {
             if (String.IsNullOrEmpty(basePath)) { throw new ArgumentNullException("basePath"); }
+            if (retainedFileCount < 0) { throw new ArgumentOutOfRangeException("retainedFileCount"); }
             _basePath = basePath;
             _schedule = schedule;
             _timeBasis = timeBasis;
+            _retainedFileCount = retainedFileCount;
         }
 
         /// <summary>
@@ -39,8 +53,7 @@
         {
             get
             {
-                String format = _schedule == TimedRollingSchedule.Hourly ? "yyyyMMddHH" : "yyyyMMdd";
-                return _basePath + "." + Now.ToString(format, CultureInfo.InvariantCulture) + ".log";
+                return _basePath + "." + Now.ToString(StampFormat, CultureInfo.InvariantCulture) + ".log";
             }
         }
 
@@ -66,6 +79,7 @@
                     _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
                     _writer.AutoFlush = true;
                     _currentPath = path;
+                    PruneOldFiles();
                 }
                 _writer.WriteLine(message);
             }
@@ -83,5 +97,43 @@
         {
             if (_writer != null) { _writer.Dispose(); _writer = null; }
         }
+
+        private String StampFormat
+        {
+            get { return _schedule == TimedRollingSchedule.Hourly ? "yyyyMMddHH" : "yyyyMMdd"; }
+        }
+
+        private void PruneOldFiles()
+        {
+            if (_retainedFileCount == 0) { return; }
+            String fullBase = Path.GetFullPath(_basePath);
+            String folder = Path.GetDirectoryName(fullBase);
+            String prefix = Path.GetFileName(fullBase) + ".";
+            String current = Path.GetFullPath(_currentPath);
+            List<String> candidates = new List<String>();
+            foreach (String file in Directory.GetFiles(folder, prefix + "*.log"))
+            {
+                String name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + 4) { continue; }
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) { continue; }
+                String stamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                DateTime parsed;
+                if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) { candidates.Add(file); }
+            }
+            // Stamps of one schedule have the same width, so ordinal order is chronological order.
+            candidates.Sort(StringComparer.OrdinalIgnoreCase);
+            Int32 kept = 1;
+            for (Int32 i = candidates.Count - 1; i >= 0; i--)
+            {
+                String file = candidates[i];
+                if (String.Equals(file, current, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (kept < _retainedFileCount) { kept++; continue; }
+                // A file that cannot be deleted now (e.g. open in a reader) is retried at the next roll.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
